Let callers work with a test course's own data without touching its measurement points. Today, reading courses always loads the points of every one, even when only names or flags are needed. Saving any small change to a course deletes all its point rows and writes them again.

Callers should be able to ask for a read that skips the points, giving an empty point list, and for a save that keeps the stored points. After such a save the points must still be found if the course number changed, and a deleted course must still lose its points. Existing calls must behave as they do now.

GetDbTestCourse does two jobs in one loop. It copies the master columns into a TestCourse, then builds a search condition, runs a second select against the transaction table and fills MeasurementPointList. Nothing lets a caller stop after the first job. The comment beside that second select states the cost plainly: N courses cost N + 1 selects.

UpdateDbTestCourse has the matching problem on the write side. According to its summary, it updates the master row, deletes every point row under the course's rowid and inserts the current MeasurementPointList again. Changing a single master value such as the send flag therefore rewrites the whole point list, and the caller must hold a complete list even when it has no interest in the points.

The update method also pays the read cost itself. It reads the course back through GetDbTestCourse and then uses only masterData[0].RowId. The points loaded by that read go nowhere. This tells me a header-only read is useful inside the class as well as to its callers.

I want both halves together, because a header-only read on its own would be a trap. A course loaded without points and then passed to the normal update would have its stored points deleted and nothing put back. So the read option needs a save option that leaves the point rows in place, and the documentation of the read has to say which save to use with it.

The simplest shape is an optional includePoints parameter on each method, defaulting to true. The manager class calls GetDbTestCourse with a condition, or with a condition and a sort descriptor, and calls UpdateDbTestCourse with just the course. Those calls still compile and take the full path. Separate header methods would duplicate the long column mapping, and the two copies could drift apart as columns are added.

For the read, I move the point query into a private GetDbTestCoursePoints that takes the course. Wrapping the existing block in a condition would work too, but it would push an already long loop body one level deeper. The moved code keeps its choice of link: course_master_seq when TestCourseSeqNo is nonzero, course_rowid otherwise. It also keeps the ordering on course_index and the same three fields per point.

When points are skipped, I set MeasurementPointList to an empty list and not to null. Code that loops over the list or asks for its Count then works without a special case. The drawback is that an empty list looks the same as a course that really has no points, and the type gives no warning. I accept that and state it in the summary, since only a caller who passes false can meet it.

The save has a subtler problem, and it comes from the two links. A point row stores both the local rowid and the course sequence number, and loading prefers the sequence number once it is nonzero. If a header-only save changed TestCourseSeqNo and did nothing else, the point rows would keep the old number and the next load would not find them. Leaving the points alone cannot mean leaving that column stale.

Take a course with rowid 7, sequence number 0 and three points. Its rows hold course_rowid 7 and course_master_seq 0, and they load through the rowid. Suppose the course is now given number 42. Under the present lines the three rows are deleted and inserted again from the list. With a naive header-only save they would stay at 0, while the next load searches for course_master_seq 42 and returns nothing. With the new lines, one update sets course_master_seq to 42 on the rows where course_rowid is 7, and the next load finds all three with their stored indexes untouched.

That update runs on every header-only save of a live course, even when the number has not changed. I considered comparing old and new numbers first, but the read-back happens after the master row is written, so it already carries the new value. A comparison would need another read beforehand, which costs about as much as the single statement it might save. Writing the same value again does no harm. The statement names only course_master_seq, so it does not touch the points' own upd_date.

Deletion needs care as well. If DeleteFlag is nonzero, a header-only save must not leave point rows hanging under a deleted course. I therefore take the short path only when includePoints is false and DeleteFlag is 0. A deleted course carries on into the existing delete whichever way the caller asked. The branch sits after the read-back, so a rowid with no master row still fails at masterData[0] with ArgumentOutOfRangeException in both modes, and a header-only save cannot silently update nothing.

On the read side the effect is easy to count. Three courses cost four selects today, one for the master rows and three for points, and the same call under the new lines still costs four. With includePoints set to false it costs one. Inside UpdateDbTestCourse the read-back of one course drops from two selects to one for every caller, with no change in result, because only its RowId was ever used.

A few comments have to follow the code. The file header says every read runs a second query per course, and the note on the link columns says GetDbTestCourse chooses between them. Both need to describe the new arrangement. The note on the links is also the right place to record that a header-only save keeps course_master_seq in step, since that is where someone would look before changing either column.

A test should pin down the default paths first: reading and updating without the new argument must give the same points in the same order as before. It should then check that a header-only read returns the master fields with an empty list, and that a header-only save of that object leaves the stored points in place. The case most worth having is the move from sequence number 0 to a nonzero one, followed by a full read. A last case should save a course with DeleteFlag set and includePoints false, and confirm that its point rows are gone. I leave the manager's calls as they are; its UpdateDbTestCourse(sended) call is probably the first candidate for the new option, but whether only master values change there still has to be checked.

@@ -3,7 +3,9 @@
  * transaction table with one row per measurement point in that course. Reads run one query for the
  * master rows, then a second query per course to load its point rows. Writes save the master row
  * first, then write the point rows, which point back to the course through the master rowid and
- * the course sequence number. Every statement and the Begin/Commit pair use the shared Database
+ * the course sequence number. A caller that needs only the master data can read without the point
+ * queries, and can update a course while its stored point rows stay in place.
+ * Every statement and the Begin/Commit pair use the shared Database
  * instance, so a caller can group several writes by calling Begin before them and Commit after
  * them.
  */
@@ -31,8 +33,9 @@
         private const string TRANSACTION_TABLE_NAME = "t_test_course";
         /// <summary>
         /// Each transaction row links to its course in two ways: course_rowid holds the local
-        /// master rowid and course_master_seq holds the course sequence number. GetDbTestCourse
-        /// chooses between these two links when it loads points.
+        /// master rowid and course_master_seq holds the course sequence number.
+        /// GetDbTestCoursePoints chooses between these two links when it loads points, so an
+        /// update that keeps the point rows must still keep course_master_seq current.
         /// </summary>
         private const string COLUMN_COURSE_ROWID = "course_rowid";
         private const string COLUMN_COURSE_MASTER_SEQ = "course_master_seq";
@@ -92,8 +95,12 @@
         /// searchCondition and sortDescriptor go into getSelectSQL unchanged. The parameter list
         /// passed to Select is empty, so any filter values must already be written into the
         /// condition string, as SearchCondition.Equal does elsewhere.
-        /// </summary>
-        public List<TestCourse> GetDbTestCourse(string searchCondition = null, string sortDescriptor = null)
+        /// When includePoints is false only the master rows are read and every
+        /// MeasurementPointList is empty. Save such a course with includePoints false as well,
+        /// because a full update would replace its stored points with the empty list.
+        /// </summary>
+        public List<TestCourse> GetDbTestCourse(string searchCondition = null, string sortDescriptor = null,
+            bool includePoints = true)
         {
             var dataList = new List<TestCourse>();
 
@@ -124,46 +131,16 @@
                 data.AdminFlag = (UtilParse.TryParseInt(row[COLUMN_ADMIN_FLAG].ToString()));
                 data.MeasurerRowId = (UtilParse.TryParseInt(row[COLUMN_MEASURER_ROW_ID].ToString()));
 
-                //コース番号があるときコース番号で測定点情報取得、なければrowIdで取得
-                string searchTransactionCondiion = "";
-                // Writers store TestCourseSeqNo in course_master_seq, so courses still at sequence
-                // 0 would all share that value. Such courses are matched by course_rowid instead.
-                // Example: a course with rowid 7 and seq 0 loads the point rows where course_rowid
-                // = 7.
-                if (data.TestCourseSeqNo != 0)
+                // Loading points runs one more query for every master row, so N courses cost N + 1
+                // selects. Without points the whole read is a single select.
+                if (includePoints)
                 {
-                    searchTransactionCondiion = SearchCondition.Equal(COLUMN_COURSE_MASTER_SEQ, data.TestCourseSeqNo);
+                    data.MeasurementPointList = GetDbTestCoursePoints(data);
                 }
                 else
                 {
-                    searchTransactionCondiion = SearchCondition.Equal(COLUMN_COURSE_ROWID, data.RowId);
+                    data.MeasurementPointList = new List<TestCoursePoint>();
                 }
-
-                // Point rows are ordered on course_index, which the writers fill with each point's
-                // position in the list. The list therefore comes back in the order it was saved.
-                var sortDescriptorTest = SortDescriptor.JoinWithOrderConditionTestCourseTransaction(COLUMN_COURSE_INDEX, true);
-
-                string sql2 = mSqlDictionary.getSelectSQL(TRANSACTION_TABLE_NAME, searchTransactionCondiion, sortDescriptorTest);
-
-                var sqlParameterList2 = new List<SQLiteParameter>();
-
-                // This query runs once for every master row, so N courses cost N + 1 selects.
-                var dataTable2 = database.Select(sql2, sqlParameterList2);
-
-                List<TestCoursePoint> list = new List<TestCoursePoint>();
-                foreach (System.Data.DataRow row2 in dataTable2.Rows)
-                {
-                    TestCoursePoint data2 = new TestCoursePoint();
-
-                    
-                    // Only the link fields are filled here. The Point object of each
-                    // TestCoursePoint stays unset; the manager class attaches it later.
-                    data2.PointSeqNo = UtilParse.TryParseInt(row2[COLUMN_SERVER_ID].ToString());
-                    data2.Index = UtilParse.TryParseInt(row2[COLUMN_COURSE_INDEX].ToString());
-                    data2.PointRowId = UtilParse.TryParseInt(row2[COLUMN_COURSE_POINT_ROWID].ToString());
-                    list.Add(data2);
-                }
-                data.MeasurementPointList = list;
 
 
                 dataList.Add(data);
@@ -260,8 +237,11 @@
         /// UpdateDbTestCourse finds the master row by rowid and updates it. It then deletes every
         /// point row whose course_rowid equals that rowid and inserts the current
         /// MeasurementPointList again.
-        /// </summary>
-        public TestCourse UpdateDbTestCourse(TestCourse testCourse)
+        /// When includePoints is false, MeasurementPointList is ignored and the stored point rows
+        /// stay in place; only their course sequence number is brought up to date. A course with a
+        /// nonzero DeleteFlag loses its point rows in either case.
+        /// </summary>
+        public TestCourse UpdateDbTestCourse(TestCourse testCourse, bool includePoints = true)
         {
             var database = Database.SharedManager();
 
@@ -318,11 +298,21 @@
             // The course is read back by rowid to get the key for the delete. If no master row has
             // this rowid, masterData is empty and masterData[0] throws
             // ArgumentOutOfRangeException.
-            var masterData = GetDbTestCourse(searchCondiion);
+            // Only the rowid is used, so the points are not loaded.
+            var masterData = GetDbTestCourse(searchCondiion, null, false);
 
             conditionList.Add(SearchCondition.Equal(COLUMN_COURSE_ROWID, masterData[0].RowId));
 
             string condition2 = SearchCondition.JoinWithAndCondition(conditionList);
+
+            // The point rows of a live course are kept when the caller saves only master data. A
+            // deleted course goes on to the delete below.
+            if (!includePoints && testCourse.DeleteFlag == 0)
+            {
+                UpdateDbTestCoursePointSeq(testCourse, condition2);
+                return testCourse;
+            }
+
             // The delete removes every point row stored under this course's rowid, including rows
             // that the loop below will write again.
             string deleteString = mSqlDictionary.getDeleteSQL(TRANSACTION_TABLE_NAME, condition2);
@@ -371,6 +361,65 @@
         }
 
         /// <summary>
+        /// GetDbTestCoursePoints loads the point rows of one course in the order they were saved.
+        /// </summary>
+        private List<TestCoursePoint> GetDbTestCoursePoints(TestCourse testCourse)
+        {
+            //コース番号があるときコース番号で測定点情報取得、なければrowIdで取得
+            string searchCondition = "";
+            // Writers store TestCourseSeqNo in course_master_seq, so courses still at sequence 0
+            // would all share that value. Such courses are matched by course_rowid instead.
+            // Example: a course with rowid 7 and seq 0 loads the point rows where course_rowid = 7.
+            if (testCourse.TestCourseSeqNo != 0)
+            {
+                searchCondition = SearchCondition.Equal(COLUMN_COURSE_MASTER_SEQ, testCourse.TestCourseSeqNo);
+            }
+            else
+            {
+                searchCondition = SearchCondition.Equal(COLUMN_COURSE_ROWID, testCourse.RowId);
+            }
+
+            // Point rows are ordered on course_index, which the writers fill with each point's
+            // position in the list.
+            var sortDescriptor = SortDescriptor.JoinWithOrderConditionTestCourseTransaction(COLUMN_COURSE_INDEX, true);
+
+            string sql = mSqlDictionary.getSelectSQL(TRANSACTION_TABLE_NAME, searchCondition, sortDescriptor);
+
+            var dataTable = Database.SharedManager().Select(sql, new List<SQLiteParameter>());
+
+            List<TestCoursePoint> list = new List<TestCoursePoint>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                TestCoursePoint data = new TestCoursePoint();
+
+                // Only the link fields are filled here. The Point object of each TestCoursePoint
+                // stays unset; the manager class attaches it later.
+                data.PointSeqNo = UtilParse.TryParseInt(row[COLUMN_SERVER_ID].ToString());
+                data.Index = UtilParse.TryParseInt(row[COLUMN_COURSE_INDEX].ToString());
+                data.PointRowId = UtilParse.TryParseInt(row[COLUMN_COURSE_POINT_ROWID].ToString());
+                list.Add(data);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// UpdateDbTestCoursePointSeq writes the course sequence number into the point rows that
+        /// match condition. Without it, points kept from before the course got its number would no
+        /// longer be found.
+        /// </summary>
+        private void UpdateDbTestCoursePointSeq(TestCourse testCourse, string condition)
+        {
+            string[] columns = new string[]{ COLUMN_COURSE_MASTER_SEQ };
+
+            string updateString = mSqlDictionary.getUpdateSQL(TRANSACTION_TABLE_NAME, columns, condition);
+
+            var sqlParameterList = new List<SQLiteParameter>();
+            sqlParameterList.Add(new SQLiteParameter("@" + columns[0], testCourse.TestCourseSeqNo));
+
+            Database.SharedManager().Execute(updateString, sqlParameterList);
+        }
+
+        /// <summary>
         /// The field array itself is returned, not a copy, so a caller that changes its elements
         /// changes this instance's array.
         /// </summary>
